Some records in the miscellaneous menu lead nowhere: an unknown function code, a window number the row does not handle, or a scene name that does not exist. Such a row looks like any other. Pressing it does nothing or, for a bad scene name, throws.

We want a row to know, once it is filled in, whether it leads anywhere. If it does not, it should show an optional marker that can be assigned in the inspector, write a warning identifying the record, and ignore presses without throwing. Rows that work today must open exactly what they open now.

The row learns where it leads only at the moment of the press. OnClick switches on m_other.function, and the branches read m_other.arg right there: code 2 parses it into a SCENE_ID, code 3 hands it to OpenWindow as text, code 0 uses it as a message key. Until then nothing has looked at whether the record makes sense, so SetUp fills the labels of a broken row just as it fills those of a good one.

The failures then come out in two different ways. An unmatched function code reaches a default case that only breaks, and OpenWindow returns on a non-numeric id and breaks on a number it does not match, so all three are silent. A bad scene name goes through System.Enum.Parse, which throws out of OnClick. The player sees a dead button either way, and whoever maintains the table gets no hint in the silent cases and a late one in the other.

So the question "does this row lead somewhere" has to be answered in SetUp, where the record arrives. The obvious way is a separate check beside the existing switches: is the code one of 0, 2, 3, is the number one of 5, 5002, 2, 5023. I don't like that, because the window numbers would then stand in two lists, and the first person to add a window to one and forget the other gets a working window on a row marked as dead, with its press ignored.

Instead I turn the existing switches into the answer. FindDestination looks at the function code and returns a System.Action that opens the right thing, or null when there is none. SetUp keeps the result in m_destination, and OnClick only invokes it when it is not null. A window is then available precisely because there is a case that opens it, and the two cannot drift apart. System.Action is written with its namespace, as System.Enum already is here, so no using line is needed.

Take a record with function 3 and arg "77". At present the press parses 77, finds no matching case and ends quietly, and the row never looked different. With the change, FindWindowDestination returns null during SetUp, the marker is switched on, a warning carries the name key, the function and the arg, and the press does nothing. With arg "5002" the present press opens OpenWindow5002 with m_dataSetup, the row's position and PopupClose. The new delegate makes the same call with the same arguments, and the marker is switched off.

For function 2 with an arg such as "NoSuchScene", assuming no member has that name, the present press throws an ArgumentException from the parse. Under the new lines FindSceneDestination catches that while the row is being filled and returns null, so the row ends up like the "77" one. That does remove an exception somebody might have noticed during development, which is the main reason I write a warning: it appears as soon as the menu is built, without anyone having to press the row.

I keep System.Enum.Parse as the judge of scene names rather than testing with System.Enum.IsDefined on the string. Parse also accepts numeric text and surrounding spaces, although the present comment claims only exact member names work, and a table may rely on that. IsDefined would reject such an arg and break a row that loads today. The parse can fail with ArgumentException, whose subclass covers a null arg, or with OverflowException for a number too large for the enum's underlying type, so I catch those two and nothing broader. A number that fits but has no member still parses and still goes to LoadLevel, as it does now.

Timing needs some care. The scene and window args are now interpreted at SetUp rather than at the press, so a record altered in between would keep its earlier destination. That fits a row whose title is also fixed at SetUp. Everything that can move between the two moments stays inside the delegates and is read at the press: this.transform.position, m_Active, the popup objects, m_other.serial, and the message text for code 0. The position matters most, since the row may well be laid out or scrolled after it is filled.

Code 0 always counts as leading somewhere. Its arg is a message key, and judging whether the key has a text would depend on how GetMessage treats unknown keys, which would still have to be checked. Its popup opens today whatever the key is, so I leave that alone. I likewise don't treat an unassigned m_config, m_dataSetup or m_history as a dead end, because the popup manager decides what to do with those.

The marker is a serialized GameObject, m_unavailable, next to the popup references the row already carries. It has to be optional: existing prefabs have nothing assigned, so SetUp checks for null before calling SetActive. I set it both ways, on for a dead row and off for a live one, so a row object that is filled a second time with a good record doesn't keep the mark of the previous one. Changing the label colour would avoid the prefab work, but it would impose one look on every menu. If some table has rows that are inert on purpose, they will get the warning too, which I accept as the price of hearing about the accidental ones.

Callers need no adjustment. The menu screen calls SetUp with a record and its own game object, and both that signature and the public OnClick stay as they are. The one private method that changes shape is OpenWindow, which becomes FindWindowDestination and returns the action instead of performing it. The header comment says that OnClick branches on the function code, which would become false, so I reword it along with the comments on the scene name and the window number.

A test should fill a row with an assigned marker and check three dead records: an unknown function code, function 3 with "77", and function 2 with a name that isn't a scene. Each should leave the marker active, and pressing each should neither throw nor open anything. Then the same row should be filled with function 3 and "5002", and the marker should go inactive and the press should open that popup. One more case without a marker assigned would show that SetUp still completes, and moving the row after SetUp would confirm that the popup receives the position at the press.

@@ -1,7 +1,8 @@
 /*
- * Handles one row of a miscellaneous menu. SetUp stores the row record and an active object, then
- * fills the title and, if a help key is present, the help text. OnClick branches on the record's
- * function code and uses its arg string three ways: as a scene name to load, as a window number to
+ * Handles one row of a miscellaneous menu. SetUp stores the row record and an active object, fills
+ * the title and, if a help key is present, the help text, then works out where the row leads and
+ * marks it if it leads nowhere. OnClick opens that destination. The record's function code decides
+ * which of three ways its arg string is used: as a scene name to load, as a window number to
  * open, or as a message key to show in a text popup. Popups opened with PopupClose first cancel
  * busy network work, then close.
  */
@@ -21,6 +22,8 @@
 	private GameObject  m_dataSetup   = null;	// データ引継ぎポップアップ
 	[SerializeField]
 	private GameObject  m_history   = null;	// 取引履歴
+	[SerializeField]
+	private GameObject  m_unavailable   = null;	// 遷移先が無い時の表示(任意)
 
 	#endregion
 	
@@ -29,6 +32,9 @@
 	private BCR_Define_Other	m_define_other	= null;
 	
 	private GameObject	m_Active = null;
+	
+	// Opens what the row leads to. Null when the record leads nowhere.
+	private System.Action	m_destination = null;
 	
 	void Start()
     {
@@ -51,61 +57,90 @@
 		{
 			m_help.text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, in_other.help_key);
 		}
+		
+		m_destination = FindDestination();
+		
+		// Set both ways, so that a row filled again does not keep an old mark.
+		if(m_unavailable != null)
+		{
+			m_unavailable.SetActive(m_destination == null);
+		}
+		if(m_destination == null)
+		{
+			Debug.LogWarning("Menu row leads nowhere: " + in_other.name_key + " function=" + in_other.function + " arg=" + in_other.arg);
+		}
 	}
 	
     public delegate void OnOtherClickButon();
     public OnOtherClickButon otherClick;
     public void OnClick()
     {
+		// A row that leads nowhere ignores the press.
+		if(m_destination != null)
+		{
+			m_destination();
+		}
+    }
+	
+	// Returns the action that opens what the record points to, or null if it leads nowhere.
+	private System.Action FindDestination()
+	{
 		switch(m_other.function)
 		{
 			case 2:
-				// arg must be an exact SCENE_ID member name, since System.Enum.Parse throws on
-				// anything else.
-				BCR_SceneManager.SCENE_ID result = (BCR_SceneManager.SCENE_ID)System.Enum.Parse(typeof(BCR_SceneManager.SCENE_ID), m_other.arg);
-                OBMEREX_SingletonMonoBehaviour<BCR_SceneManager>.Instance.LoadLevel(result, BCR_SceneManager.SCENE_ANIM_TYPE.FADE, BCR_SceneManager.OUTGAME_SCENE_CACHE.DESTROY);
-				break;
+				return FindSceneDestination(m_other.arg);
 			case 3:
-				// For code 3, arg holds a window number as text, which OpenWindow parses.
-				OpenWindow(m_other.arg);
-				break;
+				// For code 3, arg holds a window number as text.
+				return FindWindowDestination(m_other.arg);
 			case 0:
 				// For code 0, arg is a message key whose text is shown in a popup that PopupClose
 				// closes.
-				string text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(
-                    BCR_ParamMessageManager.Sheet.UI, m_other.arg);
-                BCR_PopupManager.Instance.OpenWindow5007(text, PopupClose);
-				break;
+				return () =>
+				{
+					string text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(
+						BCR_ParamMessageManager.Sheet.UI, m_other.arg);
+					BCR_PopupManager.Instance.OpenWindow5007(text, PopupClose);
+				};
 			default:
-				break;
+				return null;
 		}
     }
 	
-	private void OpenWindow(string _id)
+	private System.Action FindSceneDestination(string _name)
+	{
+		BCR_SceneManager.SCENE_ID sceneId;
+		try
+		{
+			sceneId = (BCR_SceneManager.SCENE_ID)System.Enum.Parse(typeof(BCR_SceneManager.SCENE_ID), _name);
+		}
+		// System.Enum.Parse throws these when the text gives no SCENE_ID.
+		catch(System.ArgumentException) { return null; }
+		catch(System.OverflowException) { return null; }
+		
+		return () => OBMEREX_SingletonMonoBehaviour<BCR_SceneManager>.Instance.LoadLevel(sceneId, BCR_SceneManager.SCENE_ANIM_TYPE.FADE, BCR_SceneManager.OUTGAME_SCENE_CACHE.DESTROY);
+	}
+	
+	private System.Action FindWindowDestination(string _id)
 	{
 		int windowId = -1;
-		// A non-numeric id returns without opening anything, and numbers not matched below fall to
-		// the default case and also do nothing.
-		if( ! int.TryParse(_id, out windowId) ) return;
+		// A non-numeric id and a number not matched below both lead nowhere.
+		if( ! int.TryParse(_id, out windowId) ) return null;
 		
+		// Positions and objects are read inside the actions, so they are those of the press.
 		switch(windowId)
 		{
             case 5:
                 // The config popup gets the stored active object and no close callback, unlike the
                 // other windows here.
-                BCR_PopupManager.Instance.OpenWindow0005(m_config, this.transform.position, m_Active, null);
-				break;
+                return () => BCR_PopupManager.Instance.OpenWindow0005(m_config, this.transform.position, m_Active, null);
             case 5002:
-                BCR_PopupManager.Instance.OpenWindow5002(m_dataSetup, this.transform.position, PopupClose);
-				break;
+                return () => BCR_PopupManager.Instance.OpenWindow5002(m_dataSetup, this.transform.position, PopupClose);
 			case 2:
-                BCR_PopupManager.Instance.OpenWindow0002_iOSHistory(m_history, PopupClose);
-				break;
+                return () => BCR_PopupManager.Instance.OpenWindow0002_iOSHistory(m_history, PopupClose);
 			case 5023:
-                BCR_PopupManager.Instance.OpenWindow5023(m_other.serial);
-				break;
+                return () => BCR_PopupManager.Instance.OpenWindow5023(m_other.serial);
 			default:
-				break;
+				return null;
 		}
 	}
 
